The reports part of the client (clubs, scheduled reports, report history and favourite reports) repeats the same request setup in every call. Each one sets the certificate callback, builds the URL, sets the verb and content type, adds the four credential headers and the proxy, writes the body and parses the JSON reply. The copies already differ in small ways. None of them disposes the HTTP response after reading it.

Rework this section so each call states only its endpoint, verb and payload. The requests sent and the results returned must stay exactly the same, and every response must be released reliably.

The reports region holds eleven public calls that build their own requests to the service. Every one of them follows the same recipe. It assigns `ValidateServerCertificate` to `ServicePointManager.ServerCertificateValidationCallback`, creates an `HttpWebRequest` from `networkInfo.baseUrl` plus a path, and sets `Method`. For POST and DELETE it also sets `ContentType` to "application/json". It adds the Username, Password, PartnerId and SecurityToken headers from `networkInfo`, sets `Proxy` from `Helpers.ConfigureProxy`, and optionally writes a JSON body. Finally it casts `GetResponse()` to `HttpWebResponse` and deserialises the reply with `JsonConvert.DeserializeObject`. Only the path, the verb, the body and the result type change between methods. Everything else is copied twelve to twenty-five lines at a time.

The copies already differ in ways that mean nothing. Some have a blank line after the callback assignment and some do not. Some close the writer and then call `GetResponse` inside the writer's `using` block, while the delete calls have no writer at all. `AddFavouriteReport` opens the request stream only to close it at once. None of this matters to the server, but the drift makes each method harder to check against its neighbours. A future change to the shared parts, such as another header, would have to be repeated in every copy without missing one.

There is also a real weakness shared by all eleven. The `HttpWebResponse` returned by `GetResponse()` is never disposed. Only the `StreamReader` over its stream sits in a `using` block. Closing the reader closes the response stream, which in practice frees the connection for a successful reply. Even so, the response object itself stays open until finalisation, which is not what the API expects. Wrapping the response in its own `using` in one place fixes this for every call in the section.

My plan is to add two small private helpers at the end of the reports region and make each public method a two-line body. `CreateServiceRequest(networkInfo, method, path)` does everything up to and including the proxy and returns the configured request. `ReadServiceResponse<T>` gets the response, disposes both response and reader, and deserialises to `T`. `SendServiceRequest<T>` writes a JSON string to the request stream, disposes the writer, and then delegates to `ReadServiceResponse<T>`.

The program has a shared request builder in `Helpers` (`CreateWebRequest` and `RunWebRequest`), and switching to those is an obvious alternative. I would first have to confirm what they do with the trailing boolean argument, whether they set the JSON content type on DELETE, whether they set the certificate callback, and whether they can send a request body at all. None of that is settled for me, and the point of this work is that the wire traffic stays byte-for-byte the same. Private helpers in this partial class, built from exactly the statements the methods already run, give that guarantee without depending on behaviour I would have to verify first. Moving everything onto the shared helpers can come later as a separate step once their behaviour is checked.

The content type needs care. In this region the GET calls (`GetScheduledReports`, `GetHistoryByReportId`, `GetHistoryByScheduledID`, `ListFavouriteReports`) never set `ContentType`. Every POST and DELETE sets it to "application/json". The rule "set it unless the verb is GET" reproduces that exactly for all eleven methods, so the helper needs no extra flag. If a PUT is ever routed through it, it will get the JSON content type too, which matches what the PUT calls elsewhere in the file do by hand.

Bodies are the other place where behaviour could slip. `addClub`, `AddScheduledReport` and `AddReportHistory` serialise their argument with `JsonConvert.SerializeObject` and write the text. I keep that serialisation at the call site and pass the resulting string. That way a null `Club` still produces the JSON text "null" as it does today, rather than the helper deciding what to do with a null object. `AddFavouriteReport` sends a POST whose request stream is opened and closed with nothing written. I pass `null` for its body, and the helper skips the write when the string is null. The stream is still obtained and closed, so the request goes out with a zero-length body exactly as before. The writer is disposed before `GetResponse` is called, which matches the current order of closing the writer and then asking for the response.

The callback assignment stays inside `CreateServiceRequest`. That keeps it immediately before each request is created, as it is now, so nothing changes for code that might reassign it between calls. The header names, their order and their sources are copied unchanged.

Take `DeleteScheduledReport(info, 7)` as an example. Today it creates a request to `baseUrl + "DeleteScheduledReport/7"` with method DELETE, content type "application/json", the four headers and the proxy. It reads the reply into a `Dictionary<string, string>` and leaves the response undisposed. With the helpers it creates the identical request, because DELETE is not GET and so gets the JSON content type. It reads the identical dictionary and disposes the response before returning.

`AddFavouriteReport(info, "R-F2", "S-2001")` is the second case to check. Today it POSTs to `baseUrl + "AddFavouriteReport/R-F2/S-2001"` with the JSON content type and an empty body, and returns the parsed dictionary. Afterwards it POSTs to the same URL with the same headers. `SendServiceRequest` opens the request stream, writes nothing because the body is null, disposes it, and returns the same dictionary.

Errors keep their current shape. `GetResponse` still throws `WebException` for non-success status codes, and it is still called from the public method's stack with no catch in between. Callers that catch `WebException` around these calls see no difference. The only new step on the error path is that the writer is disposed before `GetResponse` runs, and it was already closed at that point before.

No public signature changes, not even the lower-case `addClub`. The doc comments describe what each call does rather than how, so they all stay true. The region boundaries stay where they are and the helpers sit just before the reports `#endregion`. I leave `ListClubs` and `GetClub` alone because they already go through the shared helpers. The personnel, system error and notification regions have the same duplication, but I keep this change to the reports section so the equivalence can be reviewed method by method. Those regions can adopt the same private helpers afterwards, with the section they belong to.

Tests should pin the round trips through a real or faked endpoint for each changed call. Adding a scheduled report returns an "ID" that parses as an integer. History added for it comes back from both `GetHistoryByReportId` and `GetHistoryByScheduledID` with the same `RunDate`. Deleting one scheduled report leaves only the other in `GetScheduledReports`. Adding and removing favourites changes what `ListFavouriteReports` returns for the user, and deleting a club makes it disappear. It is also worth asserting, against a listener that records requests, that the GET calls carry no content type and that the empty-body POST has a zero content length.

A stress case helps with the disposal fix. Calling one of the GET methods many times in a row against a server that keeps connections alive should not exhaust the connection limit per service point. That is the practical symptom that leaving responses undisposed can eventually produce.

@@ -260,8 +260,248 @@
         /// </param>
         public static Dictionary<string, string> addClub(NetworkInfo networkInfo, Club Club)
         {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "addClub");
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "POST", "addClub");
+            return SendServiceRequest<Dictionary<string, string>>(httpWebRequest, JsonConvert.SerializeObject(Club));
+        }
+
+        /// <summary>
+        /// List club occurences for the give time range
+        /// </summary>
+        /// <param name="StartDt">
+        /// Required.
+        /// The start date and time objects should being from
+        /// </param>
+        /// <param name="EndDt">
+        /// Required.
+        /// The end date and time objects need to be displayed by
+        /// </param>
+        /// <remarks>
+        /// If an event repeats every day for a 50 day period that equates to 50 event occurences when displayed
+        /// </remarks>
+        public static List<Club> ListClubs(NetworkInfo networkInfo, DateTime StartDt, DateTime EndDt, bool ShowOnly)
+        {
+
+            string sDt = WebUtility.HtmlEncode(StartDt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            string eDt = WebUtility.HtmlEncode(EndDt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            string uri = string.Format("ListClubs/{0}/{1}/{2}", sDt, eDt, ShowOnly);
+            HttpWebRequest httpWebRequest = Helpers.CreateWebRequest (networkInfo, "GET", uri, true);
+            return Helpers.RunWebRequest<List<Club>>(httpWebRequest);
+
+        }
+
+        public static Club GetClub(NetworkInfo networkInfo, string clubId)
+        {
+            return Helpers.RunWebRequest<Club>(Helpers.CreateWebRequest(networkInfo, "GET", "GetClub/" + clubId, true));
+        }
+
+
+        /// <summary>
+        /// Delete the given club and as a result all club occurences
+        /// </summary>
+        /// <param name="ClubId">
+        /// Required.
+        /// The id of the club to be deleted
+        /// </param>
+        /// <returns>
+        /// Dictionary string, string containing a sucess or fail
+        /// </returns>
+        public static Dictionary<string, string> DeleteClub(NetworkInfo networkInfo, string ClubId)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "DELETE", "DeleteClub/" + ClubId);
+            return ReadServiceResponse<Dictionary<string, string>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Add a new scheduled report
+        /// </summary>
+        public static Dictionary<string, string> AddScheduledReport(NetworkInfo networkInfo, ScheduledReport Report)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "POST", "AddScheduledReport");
+            return SendServiceRequest<Dictionary<string, string>>(httpWebRequest, JsonConvert.SerializeObject(Report));
+        }
+
+        /// <summary>
+        /// Gets the list of scheduled Reports
+        /// </summary>
+        /// <returns>
+        ///  List of ScheduledReport
+        /// </returns>
+        public static List<ScheduledReport> GetScheduledReports(NetworkInfo networkInfo)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "GET", "GetScheduledReports");
+            return ReadServiceResponse<List<ScheduledReport>>(httpWebRequest);
+        }
+
+        public static Dictionary<string, string> DeleteScheduledReport(NetworkInfo networkInfo, int Id)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "DELETE", "DeleteScheduledReport/" + Id.ToString());
+            return ReadServiceResponse<Dictionary<string, string>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Add a new entry to the ReportHistory table
+        /// </summary>
+        /// <param name="RptHist">
+        /// Required.
+        /// The entry to be written
+        /// </param>
+        /// <returns>
+        ///Dictionary string, string
+        ///Will contain a message detailing the success/failure of writing the report and any additional information detailing reasons for failure
+        /// </returns>
+        public static Dictionary<string, string> AddReportHistory(NetworkInfo networkInfo, ReportHistory RptHist)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "POST", "AddReportHistory");
+            return SendServiceRequest<Dictionary<string, string>>(httpWebRequest, JsonConvert.SerializeObject(RptHist));
+        }
+
+        /// <summary>
+        /// Returns details from the ReportHistory table for a specific reportId
+        /// </summary>
+        /// <param name="ReportID">
+        /// Required.
+        /// The report id to view
+        /// </param>
+        /// <returns>
+        ///  Object of type List
+        /// </returns>
+        public static List<ReportHistory> GetHistoryByReportId(NetworkInfo networkInfo, string ReportID)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "GET", "GetHistoryByReportId/" + ReportID);
+            return ReadServiceResponse<List<ReportHistory>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Returns details from the ReportHistory table for a specific ScheduledId
+        /// </summary>
+        /// <param name="ScheduledID">
+        /// Required.
+        /// The scheduled id to view
+        /// </param>
+        /// <returns>
+        ///  Object of type List
+        /// </returns>
+        public static List<ReportHistory> GetHistoryByScheduledID(NetworkInfo networkInfo, int ScheduledID)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "GET", "GetHistoryByScheduledID/" + ScheduledID.ToString());
+            return ReadServiceResponse<List<ReportHistory>>(httpWebRequest);
+        }
+
+        public static Dictionary<string, string> AddFavouriteReport(NetworkInfo networkInfo, string ReportID, string UserID)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "POST", "AddFavouriteReport/" + ReportID + "/" + UserID);
+            return SendServiceRequest<Dictionary<string, string>>(httpWebRequest, null);
+        }
+
+        /// <summary>
+        /// Remove the designated report from the user's favourite reports
+        /// </summary>
+        /// <param name="UserID">
+        /// Required.
+        /// The user wanting the report removed
+        /// </param>
+        /// <param name="ReportID">
+        /// Required.
+        /// The report to be removed
+        /// </param>
+        /// <returns>
+        ///Dictionary string, string
+        ///Will contain a success/failure message
+        /// </returns>
+        public static Dictionary<string, string> DeleteFavouriteReport(NetworkInfo networkInfo, string UserID, string ReportID)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "DELETE", "DeleteFavouriteReport/" + UserID + "/" + ReportID);
+            return ReadServiceResponse<Dictionary<string, string>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Gets a list of all report ids which have been designated by the user as a favourite report
+        /// </summary>
+        /// <param name="UserID">
+        /// Required.
+        /// The user who has favourites
+        /// </param>
+        /// <returns>
+        ///  Object of type List
+        /// </returns>
+        public static List<string> ListFavouriteReports(NetworkInfo networkInfo, string UserID)
+        {
+            HttpWebRequest httpWebRequest = CreateServiceRequest(networkInfo, "GET", "ListFavouriteReports/" + UserID);
+            return ReadServiceResponse<List<string>>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Builds a request for the given service path carrying the credential headers and proxy
+        /// </summary>
+        /// <param name="method">
+        /// Required.
+        /// The http verb; every verb other than GET is sent with a json content type
+        /// </param>
+        /// <param name="path">
+        /// Required.
+        /// The service path appended to the base url
+        /// </param>
+        private static HttpWebRequest CreateServiceRequest(NetworkInfo networkInfo, string method, string path)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + path);
+            if (method != "GET")
+            {
+                httpWebRequest.ContentType = "application/json";
+            }
+            httpWebRequest.Method = method;
+
+            httpWebRequest.Headers.Add("Username", networkInfo.userName);
+            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
+            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
+            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
+            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
+            return httpWebRequest;
+        }
+
+        /// <summary>
+        /// Writes the json body (nothing when it is null) to the request and reads the reply
+        /// </summary>
+        private static T SendServiceRequest<T>(HttpWebRequest httpWebRequest, string json)
+        {
+            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
+            {
+                if (json != null)
+                {
+                    streamWriter.Write(json);
+                }
+                streamWriter.Flush();
+            }
+            return ReadServiceResponse<T>(httpWebRequest);
+        }
+
+        /// <summary>
+        /// Gets the response for the request, deserialises its json and releases the response
+        /// </summary>
+        private static T ReadServiceResponse<T>(HttpWebRequest httpWebRequest)
+        {
+            using (HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse())
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return JsonConvert.DeserializeObject<T>(streamReader.ReadToEnd());
+            }
+        }
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Add a new entry to the Notification
+        /// </summary>
+        /// <returns>
+        ///Dictionary string, string
+        ///Will contain details of the error and a success/failure message
+        /// </returns>
+        public static Dictionary<string, string> AddNotification(NetworkInfo networkInfo, Notification Notification)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddNotification");
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
 
@@ -273,7 +513,7 @@
 
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
-                string json = JsonConvert.SerializeObject(Club);
+                string json = JsonConvert.SerializeObject(Notification);
                 streamWriter.Write(json);
                 streamWriter.Flush();
                 streamWriter.Close();
@@ -289,50 +529,46 @@
         }
 
         /// <summary>
-        /// List club occurences for the give time range
-        /// </summary>
-        /// <param name="StartDt">
-        /// Required.
-        /// The start date and time objects should being from
-        /// </param>
-        /// <param name="EndDt">
-        /// Required.
-        /// The end date and time objects need to be displayed by
-        /// </param>
-        /// <remarks>
-        /// If an event repeats every day for a 50 day period that equates to 50 event occurences when displayed
-        /// </remarks>
-        public static List<Club> ListClubs(NetworkInfo networkInfo, DateTime StartDt, DateTime EndDt, bool ShowOnly)
-        {
-
-            string sDt = WebUtility.HtmlEncode(StartDt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            string eDt = WebUtility.HtmlEncode(EndDt.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
-            string uri = string.Format("ListClubs/{0}/{1}/{2}", sDt, eDt, ShowOnly);
-            HttpWebRequest httpWebRequest = Helpers.CreateWebRequest (networkInfo, "GET", uri, true);
-            return Helpers.RunWebRequest<List<Club>>(httpWebRequest);
-
-        }
-
-        public static Club GetClub(NetworkInfo networkInfo, string clubId)
-        {
-            return Helpers.RunWebRequest<Club>(Helpers.CreateWebRequest(networkInfo, "GET", "GetClub/" + clubId, true));
-        }
-
-
-        /// <summary>
-        /// Delete the given club and as a result all club occurences
-        /// </summary>
-        /// <param name="ClubId">
-        /// Required.
-        /// The id of the club to be deleted
-        /// </param>
-        /// <returns>
-        /// Dictionary string, string containing a sucess or fail
-        /// </returns>
-        public static Dictionary<string, string> DeleteClub(NetworkInfo networkInfo, string ClubId)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteClub/" + ClubId);
+        /// Gets the list of Notification
+        /// </summary>
+        /// <returns>
+        /// Object of type List, List of Notification
+        /// </returns>
+        public static List<Notification> GetNotifications(NetworkInfo networkInfo)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetNotifications");
+            httpWebRequest.Method = "GET";
+
+            httpWebRequest.Headers.Add("Username", networkInfo.userName);
+            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
+            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
+            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
+            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
+
+            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
+            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
+            {
+                return JsonConvert.DeserializeObject<List<Notification>>(streamReader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// Remove the designated Notification
+        /// </summary>
+        /// <param name="NotificationId">
+        /// Required.
+        /// Notification to be removed
+        /// </param>
+        /// <returns>
+        ///Dictionary string, string
+        ///Will contain a success/failure message
+        /// </returns>
+        public static Dictionary<string, string> DeleteNotification(NetworkInfo networkInfo, string NotificationId)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteNotification/" + NotificationId);
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "DELETE";
             httpWebRequest.Headers.Add("Username", networkInfo.userName);
@@ -348,12 +584,20 @@
         }
 
         /// <summary>
-        /// Add a new scheduled report
-        /// </summary>
-        public static Dictionary<string, string> AddScheduledReport(NetworkInfo networkInfo, ScheduledReport Report)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddScheduledReport");
+        /// Add a new entry to the Notification History table
+        /// </summary>
+        /// <param name="NotHist">
+        /// Required.
+        /// The notification data being worked with
+        /// </param>
+        /// <returns>
+        ///Dictionary string, string
+        ///Will contain a message detailing the success/failure of the work along with any message
+        /// </returns>
+        public static Dictionary<string, string> AddNotificationHistory(NetworkInfo networkInfo, NotificationHistory NotHist)
+        {
+            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
+            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddNotificationHistory");
             httpWebRequest.ContentType = "application/json";
             httpWebRequest.Method = "POST";
 
@@ -365,7 +609,7 @@
 
             using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
             {
-                string json = JsonConvert.SerializeObject(Report);
+                string json = JsonConvert.SerializeObject(NotHist);
                 streamWriter.Write(json);
                 streamWriter.Flush();
                 streamWriter.Close();
@@ -380,376 +624,6 @@
 
         }
 
-        /// <summary>
-        /// Gets the list of scheduled Reports
-        /// </summary>
-        /// <returns>
-        ///  List of ScheduledReport
-        /// </returns>
-        public static List<ScheduledReport> GetScheduledReports(NetworkInfo networkInfo)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetScheduledReports");
-            httpWebRequest.Method = "GET";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<List<ScheduledReport>>(streamReader.ReadToEnd());
-            }
-        }
-
-        public static Dictionary<string, string> DeleteScheduledReport(NetworkInfo networkInfo, int Id)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteScheduledReport/" + Id.ToString());
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
-            }
-        }
-
-        /// <summary>
-        /// Add a new entry to the ReportHistory table
-        /// </summary>
-        /// <param name="RptHist">
-        /// Required.
-        /// The entry to be written
-        /// </param>
-        /// <returns>
-        ///Dictionary string, string
-        ///Will contain a message detailing the success/failure of writing the report and any additional information detailing reasons for failure
-        /// </returns>
-        public static Dictionary<string, string> AddReportHistory(NetworkInfo networkInfo, ReportHistory RptHist)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddReportHistory");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                string json = JsonConvert.SerializeObject(RptHist);
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Returns details from the ReportHistory table for a specific reportId
-        /// </summary>
-        /// <param name="ReportID">
-        /// Required.
-        /// The report id to view
-        /// </param>
-        /// <returns>
-        ///  Object of type List
-        /// </returns>
-        public static List<ReportHistory> GetHistoryByReportId(NetworkInfo networkInfo, string ReportID)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetHistoryByReportId/" + ReportID);
-            httpWebRequest.Method = "GET";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<List<ReportHistory>>(streamReader.ReadToEnd());
-            }
-        }
-
-        /// <summary>
-        /// Returns details from the ReportHistory table for a specific ScheduledId
-        /// </summary>
-        /// <param name="ScheduledID">
-        /// Required.
-        /// The scheduled id to view
-        /// </param>
-        /// <returns>
-        ///  Object of type List
-        /// </returns>
-        public static List<ReportHistory> GetHistoryByScheduledID(NetworkInfo networkInfo, int ScheduledID)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetHistoryByScheduledID/" + ScheduledID.ToString());
-            httpWebRequest.Method = "GET";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<List<ReportHistory>>(streamReader.ReadToEnd());
-            }
-        }
-
-        public static Dictionary<string, string> AddFavouriteReport(NetworkInfo networkInfo, string ReportID, string UserID)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddFavouriteReport/" + ReportID + "/" + UserID);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                streamWriter.Close();
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// Remove the designated report from the user's favourite reports
-        /// </summary>
-        /// <param name="UserID">
-        /// Required.
-        /// The user wanting the report removed
-        /// </param>
-        /// <param name="ReportID">
-        /// Required.
-        /// The report to be removed
-        /// </param>
-        /// <returns>
-        ///Dictionary string, string
-        ///Will contain a success/failure message
-        /// </returns>
-        public static Dictionary<string, string> DeleteFavouriteReport(NetworkInfo networkInfo, string UserID, string ReportID)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteFavouriteReport/" + UserID + "/" + ReportID);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
-            }
-
-        }
-
-        /// <summary>
-        /// Gets a list of all report ids which have been designated by the user as a favourite report
-        /// </summary>
-        /// <param name="UserID">
-        /// Required.
-        /// The user who has favourites
-        /// </param>
-        /// <returns>
-        ///  Object of type List
-        /// </returns>
-        public static List<string> ListFavouriteReports(NetworkInfo networkInfo, string UserID)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "ListFavouriteReports/" + UserID);
-            httpWebRequest.Method = "GET";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<List<string>>(streamReader.ReadToEnd());
-            }
-        }
-
-        #endregion
-
-        #region Notifications
-
-        /// <summary>
-        /// Add a new entry to the Notification
-        /// </summary>
-        /// <returns>
-        ///Dictionary string, string
-        ///Will contain details of the error and a success/failure message
-        /// </returns>
-        public static Dictionary<string, string> AddNotification(NetworkInfo networkInfo, Notification Notification)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddNotification");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                string json = JsonConvert.SerializeObject(Notification);
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
-                }
-
-            }
-
-        }
-
-        /// <summary>
-        /// Gets the list of Notification
-        /// </summary>
-        /// <returns>
-        /// Object of type List, List of Notification
-        /// </returns>
-        public static List<Notification> GetNotifications(NetworkInfo networkInfo)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "GetNotifications");
-            httpWebRequest.Method = "GET";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<List<Notification>>(streamReader.ReadToEnd());
-            }
-        }
-
-        /// <summary>
-        /// Remove the designated Notification
-        /// </summary>
-        /// <param name="NotificationId">
-        /// Required.
-        /// Notification to be removed
-        /// </param>
-        /// <returns>
-        ///Dictionary string, string
-        ///Will contain a success/failure message
-        /// </returns>
-        public static Dictionary<string, string> DeleteNotification(NetworkInfo networkInfo, string NotificationId)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "DeleteNotification/" + NotificationId);
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "DELETE";
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-            HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
-            }
-        }
-
-        /// <summary>
-        /// Add a new entry to the Notification History table
-        /// </summary>
-        /// <param name="NotHist">
-        /// Required.
-        /// The notification data being worked with
-        /// </param>
-        /// <returns>
-        ///Dictionary string, string
-        ///Will contain a message detailing the success/failure of the work along with any message
-        /// </returns>
-        public static Dictionary<string, string> AddNotificationHistory(NetworkInfo networkInfo, NotificationHistory NotHist)
-        {
-            ServicePointManager.ServerCertificateValidationCallback = ValidateServerCertificate;
-            HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(networkInfo.baseUrl + "AddNotificationHistory");
-            httpWebRequest.ContentType = "application/json";
-            httpWebRequest.Method = "POST";
-
-            httpWebRequest.Headers.Add("Username", networkInfo.userName);
-            httpWebRequest.Headers.Add("Password", networkInfo.userPassword);
-            httpWebRequest.Headers.Add("PartnerId", networkInfo.partnerId);
-            httpWebRequest.Headers.Add("SecurityToken", networkInfo.securityToken);
-            httpWebRequest.Proxy = Helpers.ConfigureProxy(networkInfo);
-
-            using (var streamWriter = new StreamWriter(httpWebRequest.GetRequestStream()))
-            {
-                string json = JsonConvert.SerializeObject(NotHist);
-                streamWriter.Write(json);
-                streamWriter.Flush();
-                streamWriter.Close();
-
-                HttpWebResponse httpResponse = (HttpWebResponse)httpWebRequest.GetResponse();
-                using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-                {
-                    return JsonConvert.DeserializeObject<Dictionary<string, string>>(streamReader.ReadToEnd());
-                }
-
-            }
-
-        }
-
 
         #endregion
     }
